The column handling in the view editor states several rules more than once. Refreshing the columns page is written out twice. The key that ties a remembered alias and comment to a grid row is worked out in two different ways that have to agree. The null checks for schema values are repeated for every field.

A change to one copy can easily miss the other, and users could then lose alias edits on views with duplicate column names. Each rule should be stated once, with no change in what users or the derived editors get.

The weakness here is repetition that has to stay in agreement by hand. The clearest case is the key used in localizedNames. RefreshColumnsAliasesAndComments builds it with a Hashtable that holds the last occurrence index for each query column name, while OnColumnChanged builds it by walking dtColumns.Rows up to the changed row and counting earlier rows with the same name. Both are meant to give the same pair of name and occurrence, and the summary on OnColumnChanged has to say so because nothing in the code enforces it.

If the two ever drift apart, nothing fails loudly. An edit is stored under one key and looked up under another, the lookup finds the DictionaryEntry recorded at the previous refresh, and the row gets the old alias and comment from it. The user sees an alias or comment quietly revert after a refresh, and only on a view with repeated column names. So this key is the part I most want stated in a single place.

Take query columns ID, NAME, ID. Today the Hashtable version finds no count for the first ID and gives (ID,0), gives (NAME,0) for the second row, then finds 0 for ID and gives (ID,1). The event handler, for a change in the third row, passes one earlier ID and also gives (ID,1). With a shared GetLocalizedNameKey, the third row gives (ID,1) from either side, because the same loop produces it. An alias typed in that row is still found when the grid is refreshed.

For the shared version I take the counting loop from the event handler, not the running Hashtable. The handler has only one row in hand, so a running table would need to be built from scratch for it anyway, whereas counting the rows before a given row works for both. The refresh loop then does a number of comparisons that grows with the square of the row count. A view's column list is short enough that I accept this in return for having no state between rows.

Counting inside the refresh loop is safe because the loop never writes to colName. It sets only the comment and alias cells, so the names of earlier rows are the same when a later row is examined as they were at the start. The comparison is plain string equality, which is case-sensitive, and so is a Hashtable lookup on a string key. ID and id therefore remain separate names, as they are now. The key keeps a string and an int in its DictionaryEntry, so equality between keys works as before.

The second repetition is at the end of RefreshColumns. When the active page is a DbViewColumnsEditorPage, it calls RefreshGrid and then RefreshColumnsAliasesAndComments. Otherwise it looks in editorPages under tpColumns and, if a page is there, makes the same two calls in a nested block. The only real difference between the branches is where the page comes from, and the nesting hides that.

I let the choice of page come first: start with the active page, fall back to editorPages when that is null, and then refresh once if there is a page at all. The three cases come out the same. An active columns page is refreshed without touching editorPages, a page that exists but is not active is refreshed through the fallback, and when there is no page nothing is called. The order of the two calls matters, since the second puts remembered values into the rows the first has just created, so they stay together in that order.

The third repetition is in GetViewColumns, where each schema row is turned into a ColumnInfo inside the try block. ColumnSize, NumericPrecision and NumericScale each spell out the same conditional that turns a database null into 0, naming the schema column twice. The four flag columns each take three lines through a reused val variable. That mass of detail sits in the middle of the reader and error handling, and makes it harder to see what the method is about.

I move the row mapping to ReadColumnInfo, with ReadInt32 and ReadBoolean underneath it for the two null rules. The flag rule is not quite a null-to-false rule: the present code leaves the field as it is when the value is null. I keep exactly that by handing ReadBoolean the current field value as its default, so the mapping does not depend on what ColumnInfo starts with. ProviderType has no null check today, and I leave it as a direct Convert.ToInt32 so that I do not slip in a new rule.

As an example, take a row where ColumnSize is null, NumericPrecision is 10, IsKey is null and IsUnique is true. The present lines give Size 0 and Precision 10, skip the assignment to IsKey, and set IsUnique to true. The new lines give Size 0 and Precision 10 through ReadInt32, assign IsKey the value it already has, and set IsUnique to true. The resulting ColumnInfo is the same in every field.

The errors have to keep their path too. ReadColumnInfo is called from the same loop inside the same try, so a bad conversion still reaches the same catch block. The info is still added to queryColumns only after the whole row has been read, so a failure halfway through a row does not leave a partial entry. The fields are also read in the same order, so when more than one value is bad, the first to fail is the same one.

RefreshGrid has a smaller awkwardness of the same kind. It declares a local colName and fills it through an if and else, and that local hides the colName data column that the rest of the page uses for the query name. A conditional expression into a local called queryName says the same thing in one statement and removes the clash. With two query names and three view columns, the third row still gets an empty query name. The loop bound and the access to table.Columns stay as they are.

Other view editors call GetViewColumns directly or override RefreshColumns, so those signatures do not move, and every new helper is private. I considered putting the key into a small type of its own in place of DictionaryEntry, but that would also touch the stored values and their reading for little gain. The summary on OnColumnChanged does have to change, since the counting it describes now lives in the helper, and the example with ID, NAME, ID moves there with it.

A test should pin down the duplicate-name case first: with query columns ID, NAME, ID, change the alias of the third row, refresh, and check that the third row has the new alias and the first does not. A second test can feed schema rows with null sizes and null flags and compare every field of the resulting ColumnInfo. A third should cover the refresh with the columns page active, created but inactive, and absent. All three should pass on the present code as well, which is the point of keeping this a pure restructuring.

@@ -217,19 +217,12 @@
 			if (LocalView != null)
 			{
 				DbViewColumnsEditorPage viewColumnsPage = activeEditorPage as DbViewColumnsEditorPage;
+				if (viewColumnsPage == null)
+					viewColumnsPage = editorPages[tpColumns] as DbViewColumnsEditorPage;
 				if (viewColumnsPage != null)
 				{
 					viewColumnsPage.RefreshGrid(queryColumns);
 					viewColumnsPage.RefreshColumnsAliasesAndComments();
-				}				
-				else
-				{
-					viewColumnsPage = editorPages[tpColumns] as DbViewColumnsEditorPage;
-					if (viewColumnsPage != null)
-					{
-						viewColumnsPage.RefreshGrid(queryColumns);
-						viewColumnsPage.RefreshColumnsAliasesAndComments();
-					}						
 				}
 			}
 			needRefreshColumns = false;			
@@ -642,25 +635,36 @@
 		}
 
 		/// <summary>
+		/// Identifies a row in localizedNames by its query column name and the number of earlier
+		/// rows with the same name: for query columns ID, NAME, ID the keys are (ID,0), (NAME,0),
+		/// (ID,1).
+		/// </summary>
+		private DictionaryEntry GetLocalizedNameKey(DataRow row)
+		{
+			string name = (string)row[colName];
+			int count = 0;
+			foreach (DataRow target in dtColumns.Rows)
+			{
+				if (target == row)
+					break;
+				if ((string)target[colName] == name)
+					count++;
+			}
+			return new DictionaryEntry(name, count);
+		}
+
+		/// <summary>
 		/// Re-applies remembered aliases and comments to the rows and their DbColumns after the
 		/// grid was rebuilt, then records the current values for every row.
 		/// </summary>
 		public void RefreshColumnsAliasesAndComments()
 		{
 			notifying++;
-			Hashtable columnCount = new Hashtable();
 			for (int i = 0; i < dtColumns.Rows.Count; i++)
 			{
 				DataRow row = dtColumns.Rows[i];
 				DbColumn dbColumn = row[colDbColumn] as DbColumn;
-				string name = (string)row[colName];
-				int count = 0;
-				// Occurrence index per name: for query columns ID, NAME, ID the keys are (ID,0),
-				// (NAME,0), (ID,1).
-				if (columnCount[name] != null)
-					count = (int)columnCount[name] + 1;
-				columnCount[name] = count;
-				DictionaryEntry key = new DictionaryEntry(name, count);
+				DictionaryEntry key = GetLocalizedNameKey(row);
 				if (localizedNames[key] is DictionaryEntry)
 				{
 					DictionaryEntry value = (DictionaryEntry)localizedNames[key];
@@ -708,31 +712,7 @@
                     bool hasSchemaInfo = schemaTable.Columns.Contains("TypeSchemaName");
                     foreach (DataRow row in schemaTable.Rows)
                     {
-                        ColumnInfo info = new ColumnInfo();
-                        info.Name = row["ColumnName"].ToString();
-                        if (hasTypeInfo)
-                            info.TypeName = row["TypeName"].ToString();
-                        if (hasSchemaInfo)
-                            info.TypeSchemaName = row["TypeSchemaName"].ToString();
-                        // Null size, precision or scale become 0; null flag columns leave the
-                        // ColumnInfo defaults.
-                        info.Size = Convert.IsDBNull(row["ColumnSize"]) ? 0 : Convert.ToInt32(row["ColumnSize"]);
-                        info.Precision = Convert.IsDBNull(row["NumericPrecision"]) ? 0 : Convert.ToInt32(row["NumericPrecision"]);
-                        info.Scale = Convert.IsDBNull(row["NumericScale"]) ? 0 : Convert.ToInt32(row["NumericScale"]);
-                        info.ProviderType = Convert.ToInt32(row["ProviderType"]);
-                        object val = row["IsAutoIncrement"];
-                        if (!Convert.IsDBNull(val))
-                            info.AutoIncrement = Convert.ToBoolean(val);
-                        val = row["IsKey"];
-                        if (!Convert.IsDBNull(val))
-                            info.IsKey = Convert.ToBoolean(val);
-                        val = row["IsUnique"];
-                        if (!Convert.IsDBNull(val))
-                            info.IsUnique = Convert.ToBoolean(val);
-                        val = row["AllowDBNull"];
-                        if (!Convert.IsDBNull(val))
-                            info.Nullable = Convert.ToBoolean(val);
-                        queryColumns.Add(info);
+                        queryColumns.Add(ReadColumnInfo(row, hasTypeInfo, hasSchemaInfo));
                     }
                 }
                 catch (Exception e)
@@ -794,6 +774,47 @@
 		}
 
 		/// <summary>
+		/// Builds one ColumnInfo from a schema row; the flags tell whether the provider's schema
+		/// table has the TypeName and TypeSchemaName columns.
+		/// </summary>
+		private static ColumnInfo ReadColumnInfo(DataRow row, bool hasTypeInfo, bool hasSchemaInfo)
+		{
+			ColumnInfo info = new ColumnInfo();
+			info.Name = row["ColumnName"].ToString();
+			if (hasTypeInfo)
+				info.TypeName = row["TypeName"].ToString();
+			if (hasSchemaInfo)
+				info.TypeSchemaName = row["TypeSchemaName"].ToString();
+			info.Size = ReadInt32(row, "ColumnSize");
+			info.Precision = ReadInt32(row, "NumericPrecision");
+			info.Scale = ReadInt32(row, "NumericScale");
+			info.ProviderType = Convert.ToInt32(row["ProviderType"]);
+			info.AutoIncrement = ReadBoolean(row, "IsAutoIncrement", info.AutoIncrement);
+			info.IsKey = ReadBoolean(row, "IsKey", info.IsKey);
+			info.IsUnique = ReadBoolean(row, "IsUnique", info.IsUnique);
+			info.Nullable = ReadBoolean(row, "AllowDBNull", info.Nullable);
+			return info;
+		}
+
+		/// <summary>
+		/// Reads a number from a schema row; a database null becomes 0.
+		/// </summary>
+		private static int ReadInt32(DataRow row, string columnName)
+		{
+			object val = row[columnName];
+			return Convert.IsDBNull(val) ? 0 : Convert.ToInt32(val);
+		}
+
+		/// <summary>
+		/// Reads a flag from a schema row; a database null gives defaultValue.
+		/// </summary>
+		private static bool ReadBoolean(DataRow row, string columnName, bool defaultValue)
+		{
+			object val = row[columnName];
+			return Convert.IsDBNull(val) ? defaultValue : Convert.ToBoolean(val);
+		}
+
+		/// <summary>
 		/// Row data and remembered aliases are discarded only when a different object is loaded.
 		/// </summary>
 		public override void LoadToControls(DbObject localObject)
@@ -825,12 +846,8 @@
 			int NumOfRow = Math.Max(queryColumns.Count, table.Columns.Count);
 			for (int i = 0; i < NumOfRow; i++)
 			{
-				string colName;
-				if (i < queryColumns.Count)
-					colName = queryColumns[i].ToString();
-				else
-					colName = "";
-				dtColumns.Rows.Add(CreateRow(table.Columns[i], colName));
+				string queryName = (i < queryColumns.Count) ? queryColumns[i].ToString() : "";
+				dtColumns.Rows.Add(CreateRow(table.Columns[i], queryName));
 			}
 			dgColumns.DataSource = dtColumns.DefaultView;
 			dgColumnsView.PopulateColumns(dtColumns);
@@ -959,22 +976,14 @@
 		}
 
 		/// <summary>
-		/// Counts earlier rows with the same query name to form the same (name, occurrence) key as
-		/// RefreshColumnsAliasesAndComments, then remembers the new alias and comment.
+		/// Remembers the new alias and comment of the edited row, so that
+		/// RefreshColumnsAliasesAndComments can re-apply them after a grid rebuild.
 		/// </summary>
 		private void OnColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
 			if (!loading && notifying == 0)
 			{
-				int count = 0;
-				foreach (DataRow target in dtColumns.Rows)
-				{
-					if (target == e.Row)
-						break;
-					if ((string)target[colName] == (string)e.Row[colName])
-						count++;
-				}
-				DictionaryEntry key = new DictionaryEntry(e.Row[colName], count);
+				DictionaryEntry key = GetLocalizedNameKey(e.Row);
 				localizedNames[key] = new DictionaryEntry(e.Row[colAlias], e.Row[colComment]);
 			}			
 		}
